In the futures watch list, order entry, 删除自选 and the double click all act on the selected row, even when the pointer is somewhere else. Double-clicking a column header, the scroll bar or blank space reports the selected code, and a menu opened over blank space can delete or open an order for a row the user is not pointing at. With several rows highlighted, the wrong one can be used. These actions should apply to the row under the pointer, and do nothing when there is none. A menu opened from the keyboard should keep using the selected row.

All three row actions take their target from the same expression, a cast of DataTable.SelectedItem to UIMarketData. The order entry item does it, the 删除自选 item does it, and so does DataTable_MouseDoubleClick. None of them looks at where the mouse event came from. Each then checks only that something is selected, which stays true for as long as the user has a row highlighted anywhere in the grid.

The double click shows the problem most plainly. By its name the handler belongs to DataTable as a whole, so it most likely fires for anything drawn inside the grid: column headers, the scroll bar, the blank area under the last row. Suppose rb2510 is selected and the user clicks the scroll bar arrow twice in quick succession. The present lines read SelectedItem, find rb2510, and call CodeSelectedEvent with "rb2510", so whatever listens switches to a contract nobody asked for. With the new lines, the walk up from the scroll bar meets no row, selected is null, and the event stays silent.

The context menu carries more weight, because its actions open an order window or drop a contract from the list. The standard DataGrid does move the selection when a menu opens over an unselected cell, which hides the fault in the ordinary case. It does nothing of the kind when the menu opens over blank space or a header. There the old selection survives, and 删除自选 removes it.

There is a second case, which applies if the grid allows several rows to be highlighted, as a DataGrid does by default. Say the user picks rb2510, then adds cu2509 with Ctrl, and right-clicks cu2509. That cell is already selected, so the selection is left alone, and SelectedItem is the first item of it, rb2510. Today the order window gets the Instrument of rb2510, although the pointer is on cu2509. Under the new lines the target is cu2509, and removal likewise takes out cu2509 alone.

The cause is therefore the question being asked. "What is selected" and "what did the user point at" usually agree, but the second is what these gestures mean. Both events already carry the answer in OriginalSource, so I resolve the row from there. FindRowData climbs from that element until it reaches a DataGridRow and returns the row's Item as UIMarketData, or null if it runs out of parents.

I considered forcing the selection to follow the right mouse button and leaving the handlers as they are. That would still need a rule for blank space, and it would either collapse a highlight the user built on purpose or leave SelectedItem at the first row. Clearing the selection on a click in blank space is no better, since it changes what the user sees highlighted just to steer a menu. Reading the pointed row leaves the selection untouched by this code.

A menu item's Click arrives after the menu has opened, and its own source is the menu item, not the grid, so the row has to be noted earlier. ContextMenuOpening is the right moment. I store the result in m_menuRow, and both menu handlers read it. The value is assigned on every opening, including to null, so a row remembered from an earlier menu cannot leak into a later one. I keep the data object and not an index, because an index could shift if the bound collection changed while the menu was up.

The keyboard needs its own branch. When the menu is opened with the menu key or Shift+F10, WPF reports -1 for both CursorLeft and CursorTop, and the source is the focused element, which may be the grid itself. In that case the selected row is the only sensible target, so that branch reads SelectedItem as the handlers do now. I test both values together, so that a single odd coordinate from a mouse opening is not mistaken for the keyboard.

The climb has one trap. VisualTreeHelper.GetParent throws when it is handed something that is not a visual, and the original source can be a piece of text content such as a Run if a cell template uses one. For such nodes I step through LogicalTreeHelper until a visual is reached again. VisualTreeHelper and Visual live in System.Windows.Media, so that namespace has to be imported. A row header sits inside its row, so double-clicking the row number still counts as pointing at that row.

The null checks in the handlers already mean "do nothing", so the no-row case needs no extra branch, and the account check before order entry stays where it is. The cast becomes an as conversion on the new paths, so a row holding something other than UIMarketData counts as no row and raises no exception. Two other panels hand this grid to Helper.exportFile through DataTable; the grid keeps its name and its ItemsSource, so those calls are not affected.

Tests should pin the target and not the mechanics. With rb2510 selected, a double click whose source is a column header must not raise CodeSelectedEvent, while one from a cell in the cu2509 row must report "cu2509". With both rows highlighted, opening the menu over cu2509 and choosing 删除自选 must leave rb2510 in the list. Opening it over blank space and choosing the same item must leave both.

Two more cases deserve a check: a keyboard opening with rb2510 selected, which must still act on rb2510, and a mouse opening over a row followed by one over blank space, which proves that m_menuRow is cleared. These need a laid-out grid on an STA thread, because the climb relies on real visual parents. If that is too heavy for the test setup, they are short enough to run by hand.

@@ -3,12 +3,15 @@
  * file. Init stores the trading account, opens the file at the given path and re-adds each saved
  * code that SystemData still knows; Add and Remove then update m_idxMap, the bound m_dataList and
  * the file together. The context menu opens order entry, the add dialog, removal and export, and a
- * double click reports the row's InstrumentID through CodeSelectedEvent. Init has to run before
- * Add or Remove, because both write to m_customProduct, which Init creates.
+ * double click reports the row's InstrumentID through CodeSelectedEvent. Order entry, removal and
+ * the double click act on the row under the pointer and do nothing when there is none; a menu
+ * opened from the keyboard acts on the selected row. Init has to run before Add or Remove, because
+ * both write to m_customProduct, which Init creates.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VellaTro.dll;
@@ -39,6 +42,12 @@
         /// </summary>
         public Action<string> CodeSelectedEvent;
 
+        /// <summary>
+        /// Row the context menu was last opened for, or null when it was opened away from any row.
+        /// Set each time the menu opens, because a menu item's Click no longer knows the position.
+        /// </summary>
+        private UIMarketData m_menuRow;
+
         public FutureMarketPanel()
         {
             this.InitializeComponent();
@@ -49,12 +58,14 @@
                 e.Row.Header = e.Row.GetIndex() + 1;
             };
             this.DataTable.ItemsSource = m_dataList;
+            // Notes the target row before any menu item can be clicked.
+            this.DataTable.ContextMenuOpening += this.DataTable_ContextMenuOpening;
 
             MenuItem mi = new MenuItem();
             mi.Header = "报价下单";
             mi.Click += (a, b) =>
             {
-                UIMarketData selected = (UIMarketData)DataTable.SelectedItem;
+                UIMarketData selected = m_menuRow;
                 if (null != selected)
                 {
                     // Order entry opens only after Init has supplied an account; otherwise the
@@ -84,7 +95,8 @@
             mi.Header = "删除自选";
             mi.Click += (a, b) =>
             {
-                UIMarketData selected = (UIMarketData)DataTable.SelectedItem;
+                // Only the row the menu was opened for is removed, even when more are highlighted.
+                UIMarketData selected = m_menuRow;
                 if (null != selected)
                 {
                     this.Remove(selected.InstrumentID);
@@ -99,6 +111,50 @@
                 VellaTro.utility.Helper.exportFile(DataTable);
             };
             this.DataTable.ContextMenu.Items.Add(mi);
+        }
+
+        private void DataTable_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Both cursor values are -1 when the menu is opened from the keyboard. No row is
+            // pointed at then, so the selected row is the target.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                m_menuRow = DataTable.SelectedItem as UIMarketData;
+            }
+            else
+            {
+                m_menuRow = FindRowData(e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the quote of the grid row that contains the given event source, or null when
+        /// the source lies outside every row, such as a column header, the scroll bar or blank
+        /// space.
+        /// </summary>
+        private static UIMarketData FindRowData(object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (null != node)
+            {
+                DataGridRow row = node as DataGridRow;
+                if (null != row)
+                {
+                    return row.Item as UIMarketData;
+                }
+
+                // VisualTreeHelper throws for text content such as a Run, so those nodes are
+                // climbed through the logical tree.
+                if (node is Visual)
+                {
+                    node = VisualTreeHelper.GetParent(node);
+                }
+                else
+                {
+                    node = LogicalTreeHelper.GetParent(node);
+                }
+            }
+            return null;
         }
 
         public void Init(FutTradeAccount account, string path)
@@ -162,7 +218,9 @@
                 //触发双击事件通知其它地方
                 if (this.CodeSelectedEvent != null)
                 {
-                    UIMarketData selected = (UIMarketData)DataTable.SelectedItem;
+                    // Double clicks on headers, the scroll bar or blank space find no row and
+                    // report nothing.
+                    UIMarketData selected = FindRowData(e.OriginalSource);
                     if (null != selected)
                     {
                         this.CodeSelectedEvent(selected.InstrumentID);
